An enemy without a target is meant to go for the closest thing it can see, with recently spotted targets counted as farther away. Today it settles on the first visible candidate the physics query returns, because spotting that one restarts the shared delay and the rest of the same search is skipped. Enemies run past nearby targets, and the spreading rule rarely matters. A search should compare all its candidates and return the closest visible one. Only that target should be marked as spotted, also when the enemy is already chasing something. The delay between enemies must stay as it is.

GetClosestAttackableInSight promises the closest attackable in sight, but for an enemy without a target it does not keep that promise. The loop over the found colliders holds two pieces that work against each other. One skips a candidate while Time.time - g_newSpottedTime is below m_minTimeBetweenSpots. The other, reached when a candidate turns out to be visible, sets g_newSpottedTime to Time.time. Both run inside the same pass, so the first visible candidate closes the door on every candidate after it.

Time.time does not advance during a call, so after that write the elapsed time is exactly zero. Zero is below any positive gap, and each later candidate hits the continue before its distance is even computed. The comparison with closestHitSq then has nothing left to compare. What comes back is the first visible candidate in the order the overlap sphere happens to deliver, and that order has nothing to do with distance.

Take a gap of 0.55 seconds that has already run out, and two visible, unspotted candidates delivered in this order: A at 40 units, B at 10. Under the present code A has a squared distance of 1600, beats infinity, passes the cast, and stamps the time. B is then skipped because 0 is less than 0.55, and the enemy sets off for A. Under the new code A is remembered with 1600, B is measured at 100, passes its own cast and replaces A, so B is returned and the time is stamped once, after the comparison.

The spreading rule suffers in the same way. Where the weighting applies, the squared distance is multiplied by one plus 0.2 per spot, with the extra part capped at 1. Let A be 10 units away with three recent spots and B 12 units away with none. A weighs 100 times 1.6, which is 160, and B weighs 144, so B should win. If A is delivered first today, A is returned and B never gets weighed. With the whole list compared, B wins whichever comes first.

An enemy that already has a target does not run into the gap, because both the skip and the stamp are conditional on !isAlreadyAttacking. Its result is the closest visible candidate already. It has a milder form of the same fault, though: OnSpotted is called on each candidate that is the best so far, and the comment there says so outright. With A at 40 and B at 10, a chasing enemy returns B but also tells A that it has been spotted at 1600. The weighting is there to describe where enemies are really going, so a mark on a target that was passed over is misinformation.

The smallest repair would be to move only the write to g_newSpottedTime behind the loop. I reject that because it makes the marking worse. Today a search without a target marks one candidate precisely because it stops early. Once it carries on, it would call OnNewSpot on A and then on B, and A would probably look more crowded to the next enemy although nobody chose it. The comparison and the marking have to come apart together.

So the loop only remembers the best candidate and its weighted squared distance. Once it is finished, and only if something was found, the winner gets OnSpotted with that distance. If the enemy had no target, it also gets OnNewSpot and the shared time is stamped. I keep passing the weighted value rather than the plain one, since that is what OnSpotted receives now and whoever reads it probably expects the same scale.

The gap test depends on nothing about an individual candidate, so it belongs in front of the overlap sphere. Leaving it in the loop would also be correct once nothing writes the time mid-pass, but it would repeat the same answer for every collider, and its position there is what makes the present trap easy to miss. While the gap is running, an enemy without a target still gets null, as it does now, and it no longer pays for a physics query whose results would all be thrown away. I put the test after the existing null transform message so that this message still appears.

I also want the visibility cast in a method of its own. It keeps the radius of 0.25, the same layers and the same rule: the target is visible when nothing is hit or when the first hit is its own collider. The point of the separation is that asking whether something can be seen changes nothing about it, while marking has a single place of its own. Mixing the two in one nested block is how the state got written too early.

The cost of a search does rise a little. Today an enemy without a target stops casting at the first visible candidate; afterwards it may cast again for each candidate that is closer than the best so far. I keep the distance comparison ahead of the cast, so anything farther away costs no cast. When nothing is visible, every candidate is cast against already. A successful search also starts the gap again, so the extra work cannot repeat on every frame for enemies without a target.

Collecting the candidates, sorting them and stopping at the first visible one would save some casts. It needs a buffer and a comparison, and an unstable sort could change which of two equally distant targets wins. With the running minimum and its strict less-than, the earlier of two equal candidates still wins, as in the present comparison. I prefer that simpler form unless profiling some day says otherwise.

A few boundaries need to hold. A search that sees nothing must not stamp the time, and it does not, since the marking depends on having a winner. Two enemies searching in the same frame still cannot both make a new spot, provided the second one's gap is positive: the first stamps the time before it returns. If a target is delivered through more than one collider, its spot count no longer changes between them within a search, so both are weighed by the same standard.

Callers need no change. BlenderEnemy, BombEnemy and ZombieEnemy pass whether they are chasing visible prey, BullEnemy passes whether it already holds an object to attack, and the signature and the meaning of null remain. BlenderEnemy and ZombieEnemy also set m_distance to 1000, which probably gives them the longest candidate lists and so the most to gain. What will feel different in play is that idle enemies go for nearer targets, which may make some encounters a little harder and is worth a look by whoever balances them.

A test should place two visible targets at 40 and 10 units and expect the nearer one whichever order the colliders arrive in, with and without a current target. It should check that only the returned target receives OnSpotted, and that OnNewSpot arrives exactly once for an enemy without a target and never for a chasing one. A third case puts a wall in front of the nearer target and expects the farther one. A last pair covers the gap: a second enemy searching straight after a new spot gets null, and a search that finds nothing visible leaves the next enemy free to spot.

@@ -2,7 +2,8 @@
  * Finds the nearest attackable object this sight origin can see, using an overlap sphere, a
  * visibility sphere cast and rules that spread enemies across targets. A static timestamp shared
  * by all instances limits how often any enemy without a target can pick up a new one, and a
- * per-target spot count makes recently spotted targets look farther away. It also offers a
+ * per-target spot count makes recently spotted targets look farther away. Each search compares
+ * all its candidates first and then marks only the one it returns as spotted. It also offers a
  * world-only line-of-sight test and a defect message to the owning enemy.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public bool			m_canDefect = true;
 
 	/// <summary>
-	/// Shared by all instances: a new spot by one enemy delays new spots by the others.
+	/// Shared by all instances: a new spot by one enemy delays new spots by the others. Written
+	/// only after a search has made its choice, so that no search is cut short by its own spot.
 	/// </summary>
 	static float		g_newSpottedTime = -1000.0f;
 	static Ray			g_ray;
@@ -50,12 +52,26 @@
 		m_attackLayer = LayerManager.m_enemyAttackableLayers;
 	}
 	
+	/// <summary>
+	/// Returns the closest visible target and marks it as spotted, or returns null when none is in
+	/// sight. An enemy without a target also gets null until the shared gap has passed, and sees
+	/// recently spotted targets as farther away than they are.
+	/// </summary>
 	public CanBeAttackedByEnemy GetClosestAttackableInSight(bool isAlreadyAttacking)
 	{
 		if(m_transform == null)
 		{
 			Debug.LogError("Null transform", gameObject);
 		}
+
+		// Until the shared gap has passed, an enemy without a target gets null. This is decided once
+		// per search, before any candidate is looked at.
+		if(!isAlreadyAttacking &&
+			(Time.time - g_newSpottedTime) < m_minTimeBetweenSpots)
+		{
+			return null;
+		}
+
 		Collider[] foundColliders = Physics.OverlapSphere(m_transform.position, m_distance, m_attackLayer.value);
 				
 		CanBeAttackedByEnemy closestObject = null;
@@ -76,14 +92,6 @@
 				continue;
 			}		
 			
-			// Until the shared gap has passed, an enemy without a target skips every candidate and
-			// gets null.
-			if(!isAlreadyAttacking &&
-				(Time.time - g_newSpottedTime) < m_minTimeBetweenSpots)
-			{
-				continue;
-			}
-			
 			Vector3 dirToAttackable = (collider.transform.position - m_transform.position);
 			float distanceToAttackableSq = dirToAttackable.sqrMagnitude;
 			
@@ -96,34 +104,19 @@
 				distanceToAttackableSq = distanceToAttackableSq * (1.0f + Mathf.Min(0.2f * canBeAttacked.GetNumSpots(), 1.0f));
 			}
 
-			if( distanceToAttackableSq < closestHitSq )
+			// The distance is compared first, so that farther candidates cost no cast.
+			if( distanceToAttackableSq < closestHitSq &&
+				IsColliderInSight(collider, dirToAttackable) )
 			{
-				g_ray.origin = m_transform.position;
-				g_ray.direction = dirToAttackable;
-				// Ray stores its direction normalised, so this dot product is the distance to the
-				// candidate.
-				float viewMaxDistance = Vector3.Dot(g_ray.direction, dirToAttackable);
-				RaycastHit outHit;
-							
-				// Visible when the cast hits nothing on the way or its first hit is the
-				// candidate's own collider.
-				if( !Physics.SphereCast(g_ray, 0.25f, out outHit, viewMaxDistance, LayerManager.m_solidWorldLayers | m_attackLayer) ||
-					outHit.collider == collider )
-				{
-					closestObject = canBeAttacked;
-					closestHitSq = distanceToAttackableSq;
-					// Every closer visible candidate is marked as spotted, not only the final
-					// choice.
-					canBeAttacked.OnSpotted(distanceToAttackableSq);
-					// Only searches without a current target count as new spots and restart the
-					// shared gap.
-					if(!isAlreadyAttacking)
-					{
-						canBeAttacked.OnNewSpot();
-						g_newSpottedTime = Time.time;
-					}
-				}
+				closestObject = canBeAttacked;
+				closestHitSq = distanceToAttackableSq;
 			}
+		}
+
+		// Only the final choice is marked, after all candidates have been compared.
+		if(closestObject != null)
+		{
+			MarkAsSpotted(closestObject, closestHitSq, !isAlreadyAttacking);
 		}
 
 		return closestObject;
@@ -148,6 +141,39 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Sphere cast from this sight origin to the target's collider. Leaves the target's spot state
+	/// alone, so it is safe to ask about candidates that are then passed over.
+	/// </summary>
+	private bool IsColliderInSight(Collider target, Vector3 dirToTarget)
+	{
+		g_ray.origin = m_transform.position;
+		g_ray.direction = dirToTarget;
+		// Ray stores its direction normalised, so this dot product is the distance to the target.
+		float viewMaxDistance = Vector3.Dot(g_ray.direction, dirToTarget);
+		RaycastHit outHit;
+
+		// Visible when the cast hits nothing on the way or its first hit is the target's own
+		// collider.
+		return !Physics.SphereCast(g_ray, 0.25f, out outHit, viewMaxDistance, LayerManager.m_solidWorldLayers | m_attackLayer) ||
+			outHit.collider == target;
+	}
+	
+	/// <summary>
+	/// Records the choice of a finished search on the target. The distance is the squared one used
+	/// for the comparison, including any penalty for recent spots.
+	/// </summary>
+	private void MarkAsSpotted(CanBeAttackedByEnemy target, float distanceSq, bool isNewSpot)
+	{
+		target.OnSpotted(distanceSq);
+		// Only searches without a current target count as new spots and restart the shared gap.
+		if(isNewSpot)
+		{
+			target.OnNewSpot();
+			g_newSpottedTime = Time.time;
+		}
+	}
+	
 	public void DefectToPlayersSide()
 	{
 		if(m_canDefect)
